The board keeps the size it had when it was first generated. If a later game state has another width or height, the scene still shows the old grid and border. Looking up a tile that only the larger board has fails, and a smaller board leaves surplus tiles behind. Asking for a board of a different size should give a grid and border of that size, on the same board object, with the tile lookup matching. A tagged board already in the scene before any was generated should be laid out the same way. Asking again for the current size must keep the existing tiles.

GenerateBoard looks for an object tagged "Board" and, if it finds one, returns it at once. The width and height it was given play no part in that decision, and AllTiles keeps whatever the first call put there. That is fine as long as every state in a scene has the same dimensions, but nothing enforces that. Both the level editor and the simulation map whole states onto the board, so a state of another size can plausibly arrive while a board is standing.

Take a 3x2 board followed by a 5x4 state. Today the second call returns the old object, and AllTiles still holds 20 entries: 6 inner tiles and 14 border tiles, with x from -1 to 3 and y from -1 to 2. Indexing location (4, 3), which is a legal square of the new state, throws KeyNotFoundException, and (3, 1) is still a border tile although it should be an inner one. With the size compared, the second call lays 20 inner tiles and 22 border tiles, 42 in all, and both locations hold ordinary tiles.

Going the other way is quieter but just as wrong. After a 5x4 board, a 3x2 request leaves all 42 tiles in place, so the border sits too far out and old squares remain visible beyond the new edge. Nothing throws, which makes it harder to notice. With the comparison in place the lookup comes down to 20 entries and the surplus tiles go.

The class therefore has to remember what it laid. I keep the width and height in two private static fields, set at the same point where AllTiles is replaced, so all three describe the same layout. I could infer the size from the keys of AllTiles, but the border makes that arithmetic obscure, and AllTiles is null if this class has laid nothing yet. The fields start at zero in that case, so a tagged board that was already in the scene no longer passes as a match for a real size; it gets its tiles laid and AllTiles filled.

For a mismatch I keep the board object and replace only its tiles. Destroying the board as well would be shorter, but destruction is deferred, so the old object would still answer the "Board" tag for the rest of the frame, and anyone holding a reference to it would end up with a dead one. Growing or trimming the existing grid in place is the other option, but old border tiles would have to become inner tiles and the reverse, which is much more work for a rare event than laying the grid again with the existing loops.

Deferred destruction matters for the tiles too. Until the frame ends they still exist, so I untag them to keep them out of "Tile" lookups and detach them from the board, so that combining static renderers does not pick up tiles that are about to vanish. Whatever stands on an old tile as its child goes with it, and mapping the state afterwards places objects on the new tiles.

There are two consequences to accept. A caller that keeps a Tile across a change of size holds one that is being destroyed, so it has to index AllTiles again; the callers I know of mostly index by location when they need a tile. New tiles are also placed at world grid coordinates, so it still has to be checked whether anything moves the board object after it is first generated.

A test should generate 3x2 and then 5x4, and check that the same board object comes back, that AllTiles has 42 entries and that (3, 1) is no longer an EdgeTile. The reverse order should leave 20 entries and no key at (4, 3). A repeated call with equal dimensions should return the very same Tile instances, since that path must stay untouched. Swapping the dimensions, 3x2 to 2x3, is worth including because the tile count is 20 both times and only the shape differs.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene board from tiles and keeps it matched to a BoxesGameBoard state. GenerateBoard
  * creates the grid and a one-tile border, registering each tile in AllTiles; later calls reuse the
- * tagged board. MapOntoUnityBoard then runs ResetBoard, which for each in-bounds location swaps a
+ * tagged board, laying its tiles anew when the requested size differs from the current one.
+ * MapOntoUnityBoard then runs ResetBoard, which for each in-bounds location swaps a
  * tile whose type changed, removes a hero away from the hero location, adds, removes or replaces
  * objects by type, and rebuilds all stars. Static renderers are then combined for batching. Trails
  * are collected by RegisterTrail and removed together by ClearTrail.
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// Holds every tile, border included, by location; it is rebuilt only when a new board is
-    /// created, and callers index into it directly.
+    /// created or the board changes size, and callers index into it directly.
     /// </summary>
     public static Dictionary<Location, Tile> AllTiles { get; private set; }
 
     private const float HERO_SCALE_TIME = 1.5f;
+
+    /// <summary>
+    /// The size, border excluded, that AllTiles was last laid out for; both are zero until the
+    /// first board is generated.
+    /// </summary>
+    private static int BoardWidth;
+    private static int BoardHeight;
 
     /// <summary>
     /// Entries can be destroyed objects by the time ClearTrail runs, which is why it checks for
@@ -31,16 +39,27 @@
 
     public static GameObject GenerateBoard(int width, int height)
     {
-        // An existing board is returned as it is, keeping the old AllTiles and ignoring the new
-        // width and height.
         var board = GameObject.FindGameObjectWithTag("Board");
         if (board != null)
         {
-            return board;
+            // An existing board of the requested size is returned as it is, keeping AllTiles.
+            if (BoardWidth == width && BoardHeight == height)
+            {
+                return board;
+            }
+
+            // The board object itself is kept, so references to it stay valid; only its tiles are
+            // laid anew.
+            RemoveTiles(board);
+        }
+        else
+        {
+            board = new GameObject {tag = "Board", name = "Board"};
         }
 
         AllTiles = new Dictionary<Location, Tile>();
-        board = new GameObject {tag = "Board", name = "Board"};
+        BoardWidth = width;
+        BoardHeight = height;
 
         for (var y = 0; y < height; y++)
         {
@@ -78,6 +97,19 @@
         }
 
         return board;
+    }
+
+    private static void RemoveTiles(GameObject board)
+    {
+        foreach (var tile in board.GetComponentsInChildren<Tile>())
+        {
+            // Destroy takes effect after this frame, so until then the old tiles are kept out of
+            // Tile tag lookups and away from the board whose renderers get combined.
+            tile.tag = "Untagged";
+            tile.transform.SetParent(null);
+            // Everything standing on the tile is its child and goes with it.
+            Object.Destroy(tile.gameObject);
+        }
     }
 
     static TTile CreateTile<TTile>(GameObject board, int y, int x, TileType tileType) where TTile : Tile
